The free-text search in the filter base class gives wrong answers for some patterns. A pattern containing "#" can accept an item whose properties hold no such character. A term typed after a comma and a space, as in "alice, bob", is missed. A pattern of only commas or spaces rejects every item, although an empty one accepts them all. An item should pass when at least one comma-separated term, ignoring blanks around it, occurs inside a single property value. A pattern without any real term should let every item through. Users otherwise cannot trust the filtered list.

BySearchPattern joins the values of all target selectors into one string, puts "##" after each value, and then looks for every comma-separated part of the pattern in that string. The separator is there for a sound reason: "Alice" and "Admin" must not match "ceAd". The trouble is that the separator becomes searchable text itself. Any pattern that contains "#" is compared not only with what the item holds but also with characters the method has inserted.

Take an item whose two values are "ABC" and "Admin", and the pattern "C#". The present code builds "ABC##Admin##", finds "C#" at index 2 and accepts the item, although neither value contains a "#". A pattern of just "#" accepts every item as soon as there is one selector, even if all its values are null or empty. Searching the values one by one gives "C#" no match in "ABC" and none in "Admin", so the item is rejected, while a value such as "C# basics" still passes.

The second fault lies in how the pattern is cut up. The parts from Split(',') are used exactly as they come, and only wholly blank ones are dropped. With "alice, bob" the parts are "alice" and " bob", the latter with its leading space. For an item with the values "Bob" and "Admin" and a case-insensitive search, the joined string is "Bob##Admin##", which contains neither part, so the item is rejected. Once the blanks around each term are trimmed, "bob" is found at the start of "Bob" and the item passes.

The third fault comes from the order of the checks. The early exit that accepts an item looks only at whether the raw pattern is null or empty. A pattern of "," gets past it, both of its parts are then removed as blank, and Any over an empty sequence returns false. So a lone comma or a few spaces hide every item, while an empty box shows them all. The question that matters is whether any term is left, so I want to work out the terms first and base the early exit on their count. "," then gives no terms and the item is accepted, just as with an empty pattern.

A rarer separator would be the smallest change, but it only moves the first fault to another character. Escaping "#" in the pattern would not help either, since the separator would still sit in the searched text. With no joined string there is nothing artificial to match, and the guarantee the old comment describes, that a pattern cannot reach across neighbouring values, follows directly. It also covers a pattern such as "Alice##Admin", which spans two values today. The StringBuilder goes away, and with it the System.Text import.

Joining has one quiet benefit that I have to replace: a null value simply turns into an empty string. Calling IndexOf on a null value would throw, so the search must skip nulls explicitly. An empty value needs no special care, because every term is non-empty after trimming and cannot be found in an empty string. I also keep calling all the selectors before searching, rather than stopping at the first match, so whenever there is a term to look for, a selector that throws today still does so.

If no selectors are passed and the pattern has a real term, the method returns false today, and Any over an empty list of values gives the same answer. The one difference in that corner is a pattern with no real term, such as ",": it now passes there too, in line with how an empty pattern is already treated. The choice between Ordinal and OrdinalIgnoreCase is unaffected, and so is the rule that one matching term is enough.

Trimming does change one thing that somebody could notice. A pattern with a deliberate leading or trailing space, say " bob" meant to find only a later word, now also matches "Bob" at the start of a value. I accept that, because a space beside a comma is far more often a typing habit than a condition, and treating a single term differently from one in a list would be confusing. Spaces inside a term stay, so "mary ann" is still searched as one phrase. The splitting goes into a small private helper, which leaves the protected signature alone, and the header comment should speak of a pattern without terms instead of an empty one.

Tests should go through a small subclass that exposes the protected check. They should pin down that "C#" rejects "ABC" and accepts "C# basics", that "alice, bob" accepts "Bob" when case is ignored, and that null, "", "," and "  " all accept any item. Beyond those, "ceAd" must still fail for "Alice" and "Admin", a null value beside a matching one must not throw, and a real term with no selectors must still be rejected.

@@ -1,13 +1,12 @@
 /*
  * Base class of reusable checks that decide whether one item passes a filter. One check is a
  * free-text search over chosen string properties; the others are inclusion or exclusion tests
- * against a set of values. Subclasses combine these protected checks, and an empty search pattern
- * or an empty value set lets the item through.
+ * against a set of values. Subclasses combine these protected checks. A search pattern without any
+ * term, or an empty value set, lets the item through.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Velraren.Zalrivo.Util
 {
@@ -15,32 +14,19 @@
     {
         protected bool BySearchPattern(T itemToFilter, string searchPattern, bool isCaseSensitive, params Func<T, string>[] targets)
         {
-            if (string.IsNullOrEmpty(searchPattern))
+            var searchTerms = GetSearchTerms(searchPattern);
+            if (searchTerms.Count == 0)
             {
                 // filter can't fail (there is nothing to filter)
                 return true;
             }
             var stringComparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            var sb = new StringBuilder();
-            foreach (var value in targets)
-            {
-                // Each value is followed by "##" so a pattern cannot match across neighbouring
-                // values. "Alice" and "Admin" give "Alice##Admin##", in which "ceAd" finds
-                // nothing.
-                sb.Append(value.Invoke(itemToFilter) + "##");
-            }
-            var subStringFilterGroup = sb.ToString();
-            if (string.IsNullOrEmpty(subStringFilterGroup) == false)
-            {
-                // get filter parts delimited by comma
-                var filterParts = searchPattern.Split(',');
-                // remove blank strings
-                var filteringPatterns = filterParts.Where(part => !string.IsNullOrWhiteSpace(part));
-                // search whether any pattern is in the concatenated values
-                return filteringPatterns.Any(part => subStringFilterGroup.IndexOf(part, stringComparison) != -1);
-            }
-            // Reached only when no target selectors were passed.
-            return false;
+            var values = targets.Select(target => target.Invoke(itemToFilter)).ToList();
+            // Each value is searched on its own, so a term cannot match across neighbouring values.
+            // "Alice" and "Admin" are two separate texts, and "ceAd" is found in neither. A null
+            // value holds no text, and without target selectors there is nothing to find.
+            return values.Any(value => value != null
+                && searchTerms.Any(term => value.IndexOf(term, stringComparison) != -1));
         }
 
         protected bool ByItem<TType>(T itemToFilter, IEnumerable<TType> filteringCollection, Func<T, TType> filteredItem, FilterOption option)
@@ -68,6 +54,23 @@
         }
 
         /// <summary>
+        /// Splits a search pattern at its commas into terms without surrounding blanks. Blank parts
+        /// are dropped, so a pattern made only of commas and spaces gives no terms, just like a
+        /// null or empty one.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                return new List<string>();
+            }
+            return searchPattern.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Excluded rejects members and Included rejects non-members. Any other option accepts the
         /// item whatever its membership.
         /// </summary>
